The fixture setup for the filter HQL tests spells out the same "answer one member, return null for everything else" rule four times, once for each link from the NHibernate helper down to the dialect. That buries the only thing that matters there: which member leads to which object. State the rule once so the chain reads at a glance, with the same dialect still reaching the generators.

The constructor builds four InterfaceFake objects, for ISessionFactoryImplementor, ISessionImplementor, ISession and INHibernateHelper. Each one gets a lambda of the same shape: compare m.Name with a literal, return one object on a match, otherwise return null. Only the interface, the member name and the object differ. The comment above them has to explain the shared rule in words because the code repeats it instead of naming it, and each link also has to go through .Instance to reach the proxy of the one before. A fifth link would mean copying the lambda again.

I want a small generic helper, FakeAnswering<T>, that takes the member name and the result and returns the proxy itself. The constructor then becomes four short lines, each giving the interface, the member and the next object, and AddSingleton receives the helper proxy directly. Its type argument is still inferred as INHibernateHelper, because the method returns T, so the registration keeps its service type. The explanation of what null means moves to the helper, next to the only lambda that still returns it.

A single fake answering all four member names from a lookup would be shorter still, but the four interfaces are separate type arguments, so it would not remove the four objects, and it would blur which interface owns which member. Returning the InterfaceFake rather than its proxy would keep the .Instance noise at every link. Nothing in the constructor uses the fakes for anything but their proxies, so returning T is enough. BoundParameters relies on a fake that records its calls, which is a different need, so I leave it with its own object.

Two details need care. The result parameter is typed object, which suits both the dialect and the proxies, since the present lambdas already hand back both kinds. The helper also needs a class constraint: the fake probably asks for one, and an interface type argument satisfies it anyway. There is one shift in timing: today factory.Instance is read inside the lambda whenever get_Factory is called, whereas the new code reads it once while the chain is built. Instance probably yields the same proxy each time, and since these fakes answer from fixed values, the answer is equivalent either way.

Taking the factory link as an example, a call to get_Dialect gives the FilterTestDialect today and gives it afterwards too, because memberName is "get_Dialect" and result is that dialect. A call to any other member, say get_Settings, gives null from the lambda in both forms, and InterfaceFake applies its fallback as before. No new test seems needed: the constructor runs before every test, so a broken link would probably surface in the existing checks on dialect-specific text. Those expectations should stay exactly as they are, and that is what shows the chain still ends at the same dialect.

@@ -74,15 +74,13 @@
         public FilterCriteriaHqlTest()
         {
             // The generators read the dialect from the current session's factory.
-            var dialect = new FilterTestDialect();
-            // Each fake answers a single member name and returns null for all others, so
-            // InterfaceFake falls back to the proxy itself or to a default value.
-            var factory = new InterfaceFake<ISessionFactoryImplementor>((m, a) => m.Name == "get_Dialect" ? dialect : null);
-            var implementor = new InterfaceFake<ISessionImplementor>((m, a) => m.Name == "get_Factory" ? factory.Instance : null);
-            var session = new InterfaceFake<ISession>((m, a) => m.Name == "GetSessionImplementation" ? implementor.Instance : null);
-            var helper = new InterfaceFake<INHibernateHelper>((m, a) => m.Name == "GetCurrentSession" ? session.Instance : null);
+            // The chain is built from its end: each fake hands out the object made just before it.
+            var factory = FakeAnswering<ISessionFactoryImplementor>("get_Dialect", new FilterTestDialect());
+            var implementor = FakeAnswering<ISessionImplementor>("get_Factory", factory);
+            var session = FakeAnswering<ISession>("GetSessionImplementation", implementor);
+            var helper = FakeAnswering<INHibernateHelper>("GetCurrentSession", session);
             var services = new ServiceCollection();
-            services.AddSingleton(helper.Instance);
+            services.AddSingleton(helper);
             ServiceLocator.SetServiceProvider(services.BuildServiceProvider());
         }
 
@@ -91,6 +89,18 @@
             // The two null arguments are passed unchanged to GetQuery; a non-empty result starts
             // with " AND (".
             return criteria.GetQuery("o", typeof(FilterItem), null, null);
+        }
+
+        /// <summary>
+        /// A proxy for the interface that answers the one named member with the given result.
+        /// Property getters go by their accessor name, as in "get_Dialect".
+        /// </summary>
+        private static T FakeAnswering<T>(string memberName, object result) where T : class
+        {
+            // All other members get null, so InterfaceFake falls back to the proxy itself or to a
+            // default value.
+            var fake = new InterfaceFake<T>((m, a) => m.Name == memberName ? result : null);
+            return fake.Instance;
         }
 
         private static List<KeyValuePair<string, object>> BoundParameters(FilterCriteria criteria)
